Photos taken with the phone's camera often come out sideways in the visualizer. Many cameras save the pixels in sensor order and only record the intended rotation in the EXIF orientation tag, but our photo decoding ignores that tag. The sideways picture is then re-encoded as JPEG bytes without any tag, so it stays wrong from then on. Loading a photo should give an upright bitmap. The downscaling should be judged on the height the user will actually see. Photos without an orientation tag, or with one that cannot be read, should load exactly as they do today.

Today `DecodeSampledBitmapFromUri` does two passes over the file. The first pass uses `InJustDecodeBounds` to read the stored size. It picks a power-of-two `InSampleSize` from `options.OutHeight` and `reqHeight`, then decodes the file for real. `BitmapFactory.DecodeFile` only looks at pixel data, so the result is in whatever orientation the sensor wrote. For a phone held upright, that is usually landscape with an EXIF orientation of "rotate 90". Callers pass the result straight to `BitmapToByte`. That compresses to JPEG through `Bitmap.Compress`, which writes no EXIF, so the rotation hint is lost for good and the stored before-photo stays sideways.

There is a second, smaller effect of the same cause. The sample size is computed from the stored height. For a rotated photo, that is the width the user ends up seeing. Both callers pass the screen height as `reqHeight`, so the intent is "at least as tall as the screen once displayed". Measuring the wrong side can give a needlessly small or needlessly large decode.

The fix belongs in `DecodeSampledBitmapFromUri`, because both entry points end there: `DecodeSampledBitmapFromFile` just forwards `uri.Path`. After the bounds pass I read the orientation with `Android.Media.ExifInterface` on the same path. I turn it into a clockwise angle of 0, 90, 180 or 270. When the angle is 90 or 270, I feed `OutWidth` rather than `OutHeight` into `CalculateInSampleSize`. After the real decode I rotate the bitmap with a `Matrix` via `Bitmap.CreateBitmap`, then recycle the original if a new bitmap was produced. `CalculateInSampleSize` itself stays untouched, since it already takes the height as a plain number.

I considered rotating in `BitmapToByte` instead. It has no path, so it cannot read EXIF, and the sampling decision would still be made on the wrong side. Rotating in the callers would duplicate logic at two call sites in one fragment. Doing it at decode time also means the JPEG bytes hold upright pixels, which is the only form that survives `Compress`.

For the orientation read, `ExifInterface` can throw `Java.IO.IOException` when the file cannot be opened. In that case I treat the photo as unrotated, so the failure mode matches today's behaviour. The missing-tag case is covered by passing `Orientation.Normal` as the default to `GetAttributeInt`. Mirrored orientations (flips, transpose, transverse) are rare on phone cameras. Handling them would need a scale as well as a rotate, and a half-fixed mirror is worse than none, so they map to 0 and stay as stored. The helper's comment says so. If `DecodeFile` returns null, I return null before trying to rotate, which keeps the current null result. When the angle is 0, I return the decoded bitmap directly, so untagged photos go through no extra allocation.

Memory matters here because the decode happens at screen size. Rotating briefly holds two bitmaps of that size. Recycling the source right after `CreateBitmap` keeps the peak short. The `rotated != bitmap` check guards the case where Android hands back the same instance, which it can do for an identity transform.

Take a 4000×3000 JPEG tagged "rotate 90", with a screen height of 1920. Today `CalculateInSampleSize(3000, 1920)` stops at 1, because 3000 / 2 = 1500 is below 1920. The full 4000×3000 landscape bitmap is decoded and shown on its side. With the change, the upright height is `OutWidth`, 4000. 4000 / 2 = 2000 is at least 1920 and 4000 / 4 = 1000 is not, so the sample size is 2. The decode yields 2000×1500, which the rotation turns into 1500×2000: upright, and still at least the requested 1920 tall. The memory for the decoded pixels is also a quarter of today's. For the same file tagged "normal", or with no tag at all, the angle is 0. The code measures `OutHeight` and returns the decoded bitmap as before, giving 4000×3000 with sample size 1, unchanged.

The other changes are the `using Android.Media;` import for `ExifInterface` and `Orientation`, and the method's doc comment. The comment must now mention the orientation and the upright height, or it would describe the old behaviour. `ScaleDown`, `GetURIPath` and `BitmapToByte` keep their signatures and results. The public method names and parameters stay, so all three fragments compile and behave as before for untagged photos.

A test should cover a JPEG tagged rotate-90 and one tagged rotate-270: each should come back with width and height swapped relative to the stored dimensions, and with the sample size computed from the stored width. A rotate-180 file should keep its dimensions but have its pixels turned. A file without EXIF and a path that does not exist should behave exactly as today: the same size for the first, and null from `DecodeFile` for the second with no exception. One further case, tagged rotate-90 with a `reqHeight` of 0, should confirm that sampling stays at 1 and only the rotation applies.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.Database;
 using Android.Graphics;
+using Android.Media;
 using Android.Provider;
 
 namespace EldaVio.Helpers
@@ -23,8 +24,9 @@
 		}
 
 		/// <summary>
-		/// Reads the photo's size first, then decodes every Nth pixel, N a power of two that keeps
-		/// the height at or above reqHeight.
+		/// Reads the photo's size and its EXIF orientation first, then decodes every Nth pixel, N a
+		/// power of two that keeps the upright height at or above reqHeight, and turns the result
+		/// upright so it no longer relies on the orientation tag.
 		/// </summary>
 		public static Bitmap DecodeSampledBitmapFromUri(string path, int reqHeight)
 		{
@@ -32,9 +34,17 @@
 			options.InJustDecodeBounds = true;
 			BitmapFactory.DecodeFile(path, options);
 
-			options.InSampleSize = CalculateInSampleSize(options.OutHeight, reqHeight);
+			int degrees = GetRotationDegrees(path);
+			int uprightHeight = (degrees == 90 || degrees == 270) ? options.OutWidth : options.OutHeight;
+
+			options.InSampleSize = CalculateInSampleSize(uprightHeight, reqHeight);
 			options.InJustDecodeBounds = false;
-			return BitmapFactory.DecodeFile(path, options);
+			Bitmap bitmap = BitmapFactory.DecodeFile(path, options);
+			if (bitmap == null || degrees == 0)
+			{
+				return bitmap;
+			}
+			return Rotate(bitmap, degrees);
 		}
 
 		public static Bitmap DecodeSampledBitmapFromFile(Android.Net.Uri uri, int reqHeight)
@@ -67,6 +77,21 @@
 			return Bitmap.CreateScaledBitmap(bitmap, width, height, filter);
 		}
 
+		/// <summary>
+		/// Turns the bitmap clockwise by degrees and recycles the original.
+		/// </summary>
+		private static Bitmap Rotate(Bitmap bitmap, int degrees)
+		{
+			Matrix matrix = new Matrix();
+			matrix.PostRotate(degrees);
+			Bitmap rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+			if (rotated != bitmap)
+			{
+				bitmap.Recycle();
+			}
+			return rotated;
+		}
+
 		private static int CalculateInSampleSize(int height, int reqHeight)
 		{
 			int inSampleSize = 1;
@@ -76,5 +101,37 @@
 			}
 			return inSampleSize;
 		}
+
+		/// <summary>
+		/// The clockwise turn, in degrees, that the photo's EXIF orientation asks for; 0 when the
+		/// tag is missing, mirrored or unreadable.
+		/// </summary>
+		private static int GetRotationDegrees(string path)
+		{
+			int orientation;
+			try
+			{
+				using (ExifInterface exif = new ExifInterface(path))
+				{
+					orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+				}
+			}
+			catch (Java.IO.IOException)
+			{
+				return 0;
+			}
+
+			switch (orientation)
+			{
+				case (int)Orientation.Rotate90:
+					return 90;
+				case (int)Orientation.Rotate180:
+					return 180;
+				case (int)Orientation.Rotate270:
+					return 270;
+				default:
+					return 0;
+			}
+		}
 	}
 }
